The code behind the start-run and start-setup commands on a resource history line is harder to follow than its rules are. Whether a line may start is decided through three levels of nested conditions that repeat the same member chain, and starting a run buries the downtime lookup inside the command body. I want each rule to be readable at a glance, so that the next person changing when a run may start does not misread it. Which lines can be started, when a run is refused, the message shown and the selected row must all stay exactly as they are.

The two rules here are simple to say and awkward to read. CanStartInMode holds that if the task list has a selection, it must be exactly one item and it must be this line. ExecStartRun holds that a run does not start while the selected resource has a downtime record whose status is not 'F'. Neither is wrong today. The trouble is the shape: the first is spread over nested ifs with a trailing else, and the second is mixed with assigning the row, querying and showing a message.

In the selection check, the outer condition walks from window to TaskListView to SelectedItems, testing each step for null, and then tests Count against zero. Inside, Count is compared with 1; the match branch compares the line with the first selected item, and the else branch returns false. So there are two separate returns of false for what is really one reason: the selection is something other than this line. I read the selected items once through null-conditional access and put both cases into one condition.

The equivalence is worth spelling out with values. Take line A and a selection of A and B. Today Count is 2, the inner test for 1 fails and the else returns false. In the new form, Count is above zero and above 1, so the result is false without looking at any item. Take line A and a selection holding only B: today the single-item branch sees a different object and returns false; the new condition finds Count is not above 1, compares A with B, and returns false too. With only A selected, both forms fall through to the later checks.

The empty cases matter as much. If the window is null, or its list or the list's selected items are null, the present condition is false and the check is skipped. The null-conditional chain yields null in each of those situations, and the explicit null test skips the check in the same way. A selection with Count 0 is skipped by both. I keep the comparison against the selected item cast to RscHistoryLineData, so a selected item of some other type still compares as null, and the separate test for a null line further down still has the last word.

At the end of the same method, an if that returns false when a matching time entry exists is followed by a bare return true. That is the negation of the Any call, so I return it directly. For a line with DocEntry 10 and RscLine 2, a parent entry with MorDocEntry 10 and ResourceLineNum 2 gives false either way; an entry with ResourceLineNum 3 gives true either way. The statement stays inside the try, so an exception thrown there still reaches the same catch.

For the run command, I move the downtime question into its own method that answers yes or no. It returns false at once when there is no selected resource or its code is empty, which matches today's skipped block, and otherwise runs the same query text and reports whether any rows came back. ExecStartRun is then left with three steps: set the row, refuse if the resource is down, and pass "run" to ExecOK.

As an example, with the resource code "R1" and one open downtime row, the present code shows the RscInDowntime message and returns before ExecOK. The new code gets true from the downtime method, shows the same message and returns at the same point. With an empty code, no query runs in either version and ExecOK receives "run".

Order is the one thing I have to be careful about in ExecStartRun. SelectedRow is assigned before the downtime check today, so a refused run still leaves that row selected. I keep the assignment first, because something bound to the selected row may depend on it. The intermediate local variable existed only to be assigned on the next statement, so both start commands now assign the converted parameter straight to SelectedRow.

I considered giving the two commands a shared start method that takes a mode string. I decided against it: setup takes the line directly rather than in an array, and it performs no downtime check, so the shared part would be an assignment and a call. Folding them together would also invite someone to apply the downtime rule to setup by accident, and that is a behaviour decision, not a tidy-up. For the same reason I leave setup without the check.

A test should pin CanStartInMode for no selection, this line alone, a different line alone, and two lines including this one, plus a line that already has a matching time entry. For ExecStartRun it should cover an empty resource code, a code with no open downtime and one with open downtime, checking in the last case that SelectedRow is set although ExecOK is never reached. That probably needs a stand-in for the query client and the message dialog, which still has to be checked.

@@ -93,6 +93,19 @@
                 GetAllMors();
         }
 
+        private bool IsSelectedResourceInDowntime()
+        {
+            // Without a resource code there is nothing to look up.
+            if (SelectedResource == null || string.IsNullOrEmpty(SelectedResource.RscCode))
+                return false;
+
+            // A downtime record counts as open while its status is not 'F'.
+            dynamic rd = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>($"select \"U_RscCode\" from \"@CT_PF_ODTM\" where \"U_Status\" <> 'F' AND \"U_RscCode\" = '{SelectedResource.RscCode.Replace("'", "''")}'")
+                .Result;
+
+            return rd.Count > 0;
+        }
+
         private bool CanStartInMode(object param)
         {
             // The command parameter is expected to be an object array with the history line at
@@ -107,16 +120,10 @@
                     var window = params_[1] as AddEntryWindow;
                     // If the task list has a selection, the command is enabled only when exactly
                     // one item is selected and it is this same line object.
-                    if (window != null && window.TaskListView != null && window.TaskListView.SelectedItems != null && window.TaskListView.SelectedItems.Count > 0)
-                    {
-                        if (window.TaskListView.SelectedItems.Count == 1)
-                        {
-                            if (line != (window.TaskListView.SelectedItems[0] as Data.Model.ResourceManagment.RscHistoryLineData))
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
+                    var selectedItems = window?.TaskListView?.SelectedItems;
+                    if (selectedItems != null && selectedItems.Count > 0
+                        && (selectedItems.Count > 1 || line != (selectedItems[0] as Data.Model.ResourceManagment.RscHistoryLineData)))
+                        return false;
                     
                     
                     if (line == null)
@@ -124,9 +131,7 @@
 
                     // A line is blocked if the parent already has a time entry with the same
                     // document entry and resource line number.
-                    if (Parent.TimeEntries.Any(p => (p.MorDocEntry == line.DocEntry) && (p.ResourceLineNum == line.RscLine)))
-                        return false;
-                    return true;
+                    return !Parent.TimeEntries.Any(p => (p.MorDocEntry == line.DocEntry) && (p.ResourceLineNum == line.RscLine));
                 }
                 catch (Exception ex)
                 {
@@ -143,22 +148,13 @@
         {
             if (param is object[])
             {
-                Data.Model.ResourceManagment.RscHistoryLineData line = (param as object[])[0] as Data.Model.ResourceManagment.RscHistoryLineData;
+                // The row is selected first, so it stays selected even when the run is refused.
+                SelectedRow = (param as object[])[0] as Data.Model.ResourceManagment.RscHistoryLineData;
 
-                SelectedRow = line;
-
-                if (SelectedResource != null && !string.IsNullOrEmpty(SelectedResource.RscCode))
+                if (IsSelectedResourceInDowntime())
                 {
-                    // Starting a run is refused while the selected resource has a downtime record
-                    // whose status is not 'F'.
-                    dynamic rd = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>($"select \"U_RscCode\" from \"@CT_PF_ODTM\" where \"U_Status\" <> 'F' AND \"U_RscCode\" = '{SelectedResource.RscCode.Replace("'", "''")}'")
-                    .Result;
-
-                    if (rd.Count > 0)
-                    {
-                        MainWindow.GlobalWindow.ShowMessageDialog("", CylaLia.PDC.UI.Resources.Translations.Translations.RscInDowntime);
-                        return;
-                    }
+                    MainWindow.GlobalWindow.ShowMessageDialog("", CylaLia.PDC.UI.Resources.Translations.Translations.RscInDowntime);
+                    return;
                 }
                 ExecOK("run");
             }
@@ -168,9 +164,7 @@
         {
             // Unlike ExecStartRun, setup receives the history line directly rather than inside an
             // array.
-            Data.Model.ResourceManagment.RscHistoryLineData line = param as Data.Model.ResourceManagment.RscHistoryLineData;
-
-            SelectedRow = line;
+            SelectedRow = param as Data.Model.ResourceManagment.RscHistoryLineData;
 
             ExecOK("setup");
         }
